The hollow profile filter can only select by finishing type. Someone who needs, say, a cold formed section with a wall between 4 and 10 still gets every cold formed profile and has to weed out the unsuitable ones by hand. The filter should also accept an optional lower and upper limit for wall thickness, each usable alone and both inclusive. When a profile has the right finishing type but its wall is out of range, the failure message should say so instead of blaming the finishing type. Filters set up without limits must keep selecting and reporting exactly as they do today.

The filter's whole decision is one comparison: once a null Profile has been turned away, Check returns whether Profile.FinishingType equals the filter's own FinishingType. Its only constructor takes that single value. Nothing in it can express a wall thickness, so a caller who cares about both properties gets a list that is too wide and has to narrow it down somewhere else.

The message side has the same limitation. GetFailMessage always builds an error with the key FinishingType_Filter_Msg, whose text is "Finishing type does not match." That is accurate while finishing type is the only reason a hollow profile can fail. As soon as thickness can cause a rejection, the same text would be wrong for a profile whose finishing type is exactly the one asked for, so selection and message have to change together.

I considered a separate thickness filter next to this one. It would keep each filter to a single criterion, but it only helps if the places that take a filter can combine several, and that would have to be checked first. The finishing type and the wall are properties of the same hollow profile and are naturally chosen together, so optional limits on the existing filter are the smaller step. The name still fits, because finishing type remains the mandatory criterion and thickness only refines it.

For the limits I use nullable doubles, with null meaning no limit. Zero or a very large number as a default would also work for ordinary profiles, but it would hide the difference between a limit somebody chose and one nobody set. With null, the thickness is not even read when neither limit is given. The existing constructor keeps its signature and leaves both limits null, and a second constructor takes the limits and chains to the first. The limits are public fields like FinishingType, so they can also be changed after construction.

Take a cold formed profile with a Thickness of 12 and a user who wants cold formed walls from 4 to 10. Today the only filter available is the one for ColdFormed, and Check returns true. With the limits 4 and 10, the finishing type still matches, but 12 is greater than 10, so Check returns false and the message reads "Wall thickness is outside the permitted range." A hot finished profile with a Thickness of 6 fails that same filter on its finishing type and keeps the present message, although its wall would be fine.

That gives the order of reporting: finishing type first, thickness only if the type matches. A profile that misses on both counts therefore gets the old text, as does null or an object that is not a hollow profile. GetFailMessage has to look at the object it is given for this, which it does not do now, and it uses the same range check as Check so that the two cannot disagree about a boundary.

Both bounds are inclusive, so a wall of exactly 4 or exactly 10 passes. The comparison is exact, without a tolerance; that should suit nominal thicknesses, though a computed value could land just beside a limit. If the lower limit is above the upper one, no ordinary thickness satisfies both and the filter selects nothing, which I find more honest than silently swapping them. The limits carry no unit of their own and are read in the unit of the profile's Thickness, which the comments on the fields state.

The new text needs its own key registered beside the existing one; translations into other languages, if they are kept elsewhere, probably need an entry too. Tests should pin down a filter without limits against both finishing types, each limit on its own, values exactly on both bounds and just outside them, and the message for a wrong type, a wrong thickness, both at once and a null object. RectangularHollowProfile derives from CHollowProfile and is a convenient concrete class for this.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract base for hollow profiles that adds a finishing type, cold formed or hot
- * finished, and a filter that keeps only profiles of one finishing type. The finishing type is
+ * finished, and a filter that keeps only profiles of one finishing type and, optionally, of a
+ * limited range of wall thickness. The finishing type is
  * held in an enum property created in the constructor and read back as a typed value through
  * FinishingType. Subclasses supply contour width, thickness and area moment, while t_max is
  * computed by GetTMaxEC from the statically imported EN1090. LanguageInit registers the texts that
@@ -61,6 +62,7 @@
         {
             L.AddTransStr("FinishingType_Prop", "Specifies the method of manufacturing of a hollow section.");
             L.AddTransStr("FinishingType_Filter_Msg", "Finishing type does not match.");
+            L.AddTransStr("FinishingType_Filter_Thickness_Msg", "Wall thickness is outside the permitted range.");
             L.AddTransStr("FinishingType_Prop.0", "Cold rolled or fromed");
             L.AddTransStr("FinishingType_Prop.1", "Hot finished");
         }
@@ -113,9 +115,28 @@
             /// </summary>
             public EFinishingType FinishingType;
 
+            /// <summary>
+            /// Smallest accepted wall thickness, inclusive, in the unit of the profile's Thickness.
+            /// Null means no lower limit.
+            /// </summary>
+            public double? MinThickness;
+
+            /// <summary>
+            /// Largest accepted wall thickness, inclusive, in the unit of the profile's Thickness.
+            /// Null means no upper limit.
+            /// </summary>
+            public double? MaxThickness;
+
             public CFinishingType_Filter(EFinishingType aFinishingType)
             {
                 FinishingType = aFinishingType;
+            }
+
+            public CFinishingType_Filter(EFinishingType aFinishingType, double? aMinThickness,
+                double? aMaxThickness) : this(aFinishingType)
+            {
+                MinThickness = aMinThickness;
+                MaxThickness = aMaxThickness;
             }
 
             public override bool Check(CDataObj aDataObj)
@@ -126,13 +147,27 @@
 
                 if (Profile == null) return false;
 
-                return Profile.FinishingType == FinishingType;
+                return Profile.FinishingType == FinishingType && IsThicknessInRange(Profile);
+            }
+
+            private bool IsThicknessInRange(CHollowProfile aProfile)
+            {
+                // The thickness is read only if a limit is set.
+                if (MinThickness.HasValue && aProfile.Thickness < MinThickness.Value) return false;
+                if (MaxThickness.HasValue && aProfile.Thickness > MaxThickness.Value) return false;
+
+                return true;
             }
 
             public override CMsg GetFailMessage(CDataObj aDataObj)
             {
-                // Always reports an error whose text comes from the FinishingType_Filter_Msg key,
-                // regardless of which object failed.
+                // The thickness is reported only if the finishing type itself matches. Every other
+                // object gets the text of the FinishingType_Filter_Msg key.
+                CHollowProfile Profile = aDataObj as CHollowProfile;
+
+                if (Profile != null && Profile.FinishingType == FinishingType && !IsThicknessInRange(Profile))
+                    return new CMsg(EMsgType.Error, null, this, "FinishingType_Filter_Thickness_Msg");
+
                 return new CMsg(EMsgType.Error, null, this, "FinishingType_Filter_Msg");
             }
         }
